The rules for where an adventure's assets live are spread out in AdventureAssetPaths. The list of asset kinds is written out twice, once for the folder names and once for the legacy roots, so a new kind has to be added in both places. Resolve works out repeatedly whether a world has its own asset folder, and for the built-in world it checks the same missing file twice. Each kind should be described in one place, and each lookup should settle the world question once. Every returned path and every exception must stay as it is today.

The knowledge about asset kinds sits in two parallel switches. KindDirectory maps a kind to a folder name such as "Locations" or "Npcs", and LegacyRoot maps the same six kinds to properties on DbPaths. Both end in the same ArgumentOutOfRangeException arm. Nothing ties them together, so a seventh kind added to only one of them compiles and then fails at run time, and only on the route that reads the other switch.

The second repetition concerns the world. GetStorageRoot asks IsCustomAdventure whether to build a sibling ".assets" folder or fall back to the legacy root, and it gives back a plain string that no longer says which branch it took. Resolve needs that answer further down, so in the published layout it calls IsCustomAdventure again after both lookups miss. The full path of the world file is also computed once inside the check and again when the folder is built.

The lost answer has a visible cost in Resolve. For a world that is not custom, GetStorageRoot already returns the legacy root, so adventurePath and legacyPath are the same string. If the file is missing, File.Exists runs on it twice, and the present comment admits as much. It does no harm to the result, but the reader has to work out that the first lookup is not really an adventure lookup at all, despite the variable's name.

The cause is the same in both halves of Resolve: the fact that a world has no folder of its own is never represented. I want the helper that decides this to return the folder or null. CustomStorageRoot does so, and GetStorageRoot then becomes that value or the legacy root. Resolve keeps the nullable value and reads the answer from it, so it has no reason to ask about the world a second time.

A smaller option is to store the boolean in a local inside Resolve and leave the rest alone. That removes no repeated call, because GetStorageRoot would still make its own check, so the question would still be asked twice per lookup. Passing the boolean into a private overload also works, yet it leaves a flag and a path that must agree. One nullable path cannot disagree with itself, which is why I prefer it.

For the kinds, I put the folder name and the legacy root side by side in one switch, LayoutOf, which returns a small KindLayout value. KindDirectory and LegacyRoot stay as one-line readers of it. KindDirectory has to remain public with the same signature, because AdventurePackageService calls it directly. The private LegacyRoot is worth keeping too, since both GetStorageRoot and Resolve read better with it.

The legacy root goes into KindLayout as a delegate, not a string, and that is deliberate. Today KindDirectory returns a literal and never touches DbPaths. If the shared switch read the DbPaths property eagerly, asking for a folder name would also evaluate a legacy root, and I would have to check whether those properties do any work or can fail. Probably they are simple, but with a static lambda the question does not arise: the property is read only when LegacyRoot asks for it.

Take /games/castle.sudosworld on a Unix system, kind Location and the relative path forest/glade.png, and assume this is not the built-in database. Today GetStorageRoot gives /games/castle.assets/Locations, and Resolve tests /games/castle.assets/Locations/forest/glade.png first and the file under DbPaths.LocationImagesRoot second. With neither present it returns the first path. Under the new lines customRoot is the same folder, both tests happen in the same order, and the non-null adventurePath is returned at the end.

Now take the built-in world with the same kind and path and no such file. Today the path under DbPaths.LocationImagesRoot is tested twice; then the published layout returns forest/glade.png and any other layout returns the full path under the legacy root. Under the new lines customRoot is null, the adventure test is skipped, and the legacy path is tested once. The last statement then picks forest/glade.png or legacyPath on IsPublishedLayout alone, which gives the same two answers.

The order of the final fallbacks changes on the page, so I checked it against the old condition. The relative path is returned today only when the layout is published and the world is not custom. Handling a non-null adventurePath first means that only worlds without their own folder reach the published check, so the second half of the old condition is implied. A custom world in the published layout still gets its full adventure path back, as the comment about migrations wants.

Exceptions need the same care. Resolve still normalizes the relative path before anything else, so a bad path is reported ahead of a bad kind. An undefined kind still fails with ArgumentOutOfRangeException, and the parameter of LayoutOf is also called kind, so nameof gives the same parameter name whether the failure comes through KindDirectory or LegacyRoot. CustomStorageRoot checks the world before it asks for the folder name, just as GetStorageRoot does now.

The extension test also has to stay ahead of the full-path call. Today a world path with another extension, or an empty one, is turned away by the short-circuiting && before Path.GetFullPath(worldPath) runs, and an empty string would make that call throw. The two early null returns in CustomStorageRoot keep that order. Both comparisons stay case-insensitive, so CASTLE.SUDOSWORLD is still treated as a custom world, and the base name is still taken from worldPath itself.

The comments must follow the code. The remark that the second lookup tests the same file again becomes false and goes away, and the published-layout remark no longer needs to describe a second world check. The example with /games/castle.sudosworld moves along with the code that builds the folder. The file header should say that Resolve looks in the adventure folder only if the world has one, and should point to the place that lists both folders for each kind.

Tests should pin results, because the results are what must not move. I would cover a custom world with the file in its own folder, with the file only in the legacy root, and with no file at all, plus the built-in world with a missing file. A loop over every AdventureAssetKind value that calls KindDirectory and GetStorageRoot would catch a kind missing from LayoutOf. The published-layout branch depends on DbPaths.IsPublishedLayout, and whether a test can control that still has to be checked.

@@ -2,9 +2,10 @@
  * Maps an adventure file and an asset kind to a folder on disk, and turns stored relative asset
  * paths into full paths that cannot leave that folder. A .sudosworld world other than the built-in
  * world database keeps its assets in a sibling "<name>.assets" folder split by kind. Every other
- * world uses the per-kind roots from DbPaths. Resolve looks in the adventure folder first and the
- * legacy root second, while PrepareImportedFile copies a file into the adventure folder under a
- * free name and returns that name for storage.
+ * world uses the per-kind roots from DbPaths; LayoutOf lists both folders for each kind. Resolve
+ * looks in the adventure folder first, if the world has one, and the legacy root second, while
+ * PrepareImportedFile copies a file into the storage root under a free name and returns that name
+ * for storage.
  */
 namespace Bratano.Core.Data
 {
@@ -16,17 +17,7 @@
     {
         public static string GetStorageRoot(string worldPath, AdventureAssetKind kind)
         {
-            if (IsCustomAdventure(worldPath))
-            {
-                // For /games/castle.sudosworld and AdventureAssetKind.Location this yields
-                // /games/castle.assets/Locations; the folder itself is not created here.
-                string directory = Path.GetDirectoryName(Path.GetFullPath(worldPath))!;
-                string assets = Path.GetFileNameWithoutExtension(worldPath)
-                    + ".assets";
-                return Path.Combine(directory, assets, KindDirectory(kind));
-            }
-
-            return LegacyRoot(kind);
+            return CustomStorageRoot(worldPath, kind) ?? LegacyRoot(kind);
         }
 
         public static string Resolve(
@@ -35,28 +26,31 @@
             string relativePath)
         {
             string normalized = NormalizeRelativePath(relativePath);
-            string adventurePath = CombineInsideRoot(
-                GetStorageRoot(worldPath, kind),
-                normalized);
-            if (File.Exists(adventurePath))
+            // Both stay null for a world without its own asset folder; only the legacy root is
+            // searched then.
+            string? customRoot = CustomStorageRoot(worldPath, kind);
+            string? adventurePath = customRoot is null
+                ? null
+                : CombineInsideRoot(customRoot, normalized);
+            if (adventurePath is not null && File.Exists(adventurePath))
                 return adventurePath;
 
-            // For a world that is not custom, GetStorageRoot already returned the legacy root, so
-            // this second lookup tests the same file again.
             string legacyPath = CombineInsideRoot(LegacyRoot(kind), normalized);
             if (File.Exists(legacyPath))
                 return legacyPath;
 
-            // In the published layout, a legacy world whose asset is found in neither root gets
-            // the normalized relative path back with forward slashes, e.g. forest\glade.png
-            // becomes forest/glade.png, instead of a full path.
-            if (DbPaths.IsPublishedLayout && !IsCustomAdventure(worldPath))
-                return normalized.Replace(Path.DirectorySeparatorChar, '/');
-
             // Prefer the copy that belongs to this adventure, even before the
             // first image is created, so migrations do not place new files in
             // the legacy root unnecessarily.
-            return adventurePath;
+            if (adventurePath is not null)
+                return adventurePath;
+
+            // In the published layout, a legacy world whose asset is missing gets the normalized
+            // relative path back with forward slashes, e.g. forest\glade.png becomes
+            // forest/glade.png, instead of a full path.
+            return DbPaths.IsPublishedLayout
+                ? normalized.Replace(Path.DirectorySeparatorChar, '/')
+                : legacyPath;
         }
 
         public static string PrepareImportedFile(
@@ -120,37 +114,56 @@
             return string.Join(Path.DirectorySeparatorChar, segments);
         }
 
-        public static string KindDirectory(AdventureAssetKind kind) => kind switch
+        public static string KindDirectory(AdventureAssetKind kind) =>
+            LayoutOf(kind).FolderName;
+
+        // Returns null for a world that keeps its assets in the legacy roots.
+        private static string? CustomStorageRoot(
+            string worldPath,
+            AdventureAssetKind kind)
         {
-            AdventureAssetKind.Location => "Locations",
-            AdventureAssetKind.NpcPortrait => "Npcs",
-            AdventureAssetKind.CreaturePortrait => "Creatures",
-            AdventureAssetKind.AmbienceAudio => "Ambience",
-            AdventureAssetKind.MusicAudio => "Music",
-            AdventureAssetKind.SoundEffectAudio => "Effects",
-            _ => throw new ArgumentOutOfRangeException(nameof(kind))
-        };
-
-        private static bool IsCustomAdventure(string worldPath)
-        {
-            return string.Equals(
+            if (!string.Equals(
                     Path.GetExtension(worldPath),
                     ".sudosworld",
-                    StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(
-                    Path.GetFullPath(worldPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(worldPath);
+            if (string.Equals(
+                    fullPath,
                     Path.GetFullPath(DbPaths.WorldDbPath),
-                    StringComparison.OrdinalIgnoreCase);
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // For /games/castle.sudosworld and AdventureAssetKind.Location this yields
+            // /games/castle.assets/Locations; the folder itself is not created here.
+            string directory = Path.GetDirectoryName(fullPath)!;
+            string assets = Path.GetFileNameWithoutExtension(worldPath)
+                + ".assets";
+            return Path.Combine(directory, assets, KindDirectory(kind));
         }
 
-        private static string LegacyRoot(AdventureAssetKind kind) => kind switch
+        private static string LegacyRoot(AdventureAssetKind kind) =>
+            LayoutOf(kind).ReadLegacyRoot();
+
+        private static KindLayout LayoutOf(AdventureAssetKind kind) => kind switch
         {
-            AdventureAssetKind.Location => DbPaths.LocationImagesRoot,
-            AdventureAssetKind.NpcPortrait => DbPaths.NpcPortraitsRoot,
-            AdventureAssetKind.CreaturePortrait => DbPaths.CreaturePortraitsRoot,
-            AdventureAssetKind.AmbienceAudio => DbPaths.AmbienceAudioRoot,
-            AdventureAssetKind.MusicAudio => DbPaths.MusicAudioRoot,
-            AdventureAssetKind.SoundEffectAudio => DbPaths.SoundEffectsAudioRoot,
+            AdventureAssetKind.Location =>
+                new("Locations", static () => DbPaths.LocationImagesRoot),
+            AdventureAssetKind.NpcPortrait =>
+                new("Npcs", static () => DbPaths.NpcPortraitsRoot),
+            AdventureAssetKind.CreaturePortrait =>
+                new("Creatures", static () => DbPaths.CreaturePortraitsRoot),
+            AdventureAssetKind.AmbienceAudio =>
+                new("Ambience", static () => DbPaths.AmbienceAudioRoot),
+            AdventureAssetKind.MusicAudio =>
+                new("Music", static () => DbPaths.MusicAudioRoot),
+            AdventureAssetKind.SoundEffectAudio =>
+                new("Effects", static () => DbPaths.SoundEffectsAudioRoot),
             _ => throw new ArgumentOutOfRangeException(nameof(kind))
         };
 
@@ -172,5 +185,10 @@
 
             return combined;
         }
+
+        // The legacy root is a delegate so that asking for a folder name does not read DbPaths.
+        private readonly record struct KindLayout(
+            string FolderName,
+            Func<string> ReadLegacyRoot);
     }
 }
